Cabinet doors and file cabinet drawers are assembled by two separate copies of the same code: the door, hinge and slab objects, the interact trigger with its layer fallback and tag handling, and the mesh objects, which the carcasses repeat as well. Anyone changing how a movable front works has to find and match every copy, and a missed one would leave doors and drawers behaving differently. Please have both kinds of furniture share one definition of these steps. Generated objects must stay exactly as they are: names, hierarchy, layers, tags, collider sizes and mesh names.

Both builders in this file produce a movable front in the same shape. A root object sits under the carcass, a child called Hinge sits under that, and a child called Slab sits under the hinge. All three are on layer 0 and are parented without keeping world position. The cabinet version names the root CabinetDoor or CabinetDoorR, the drawer version names it CabinetDoorDrawer plus the drawer number, and apart from that the creation code is the same text written twice.

The interact trigger is duplicated in the same way. Each builder looks up the InteractableObject layer before its loop, then creates a DoorInteract object on that layer or on layer 9, parents it to the slab, places it at the front's centre, tries to set the InteractTrigger tag, and gives it a trigger BoxCollider that is 0.3 deeper than the panel. Only the cabinet copy explains the fallback and the swallowed exception, so someone reading the drawer code meets a bare empty catch with no reason given.

The third repeated piece is the mesh object. Four loops create a child named Mesh_ plus the material key, set its layer and parent, hand the built mesh to Plugin.Keep, assign it to a MeshFilter and add a MeshRenderer. Two of those loops hang door or drawer parts on the slab at layer 0, and two hang static parts on the carcass at the tile root's layer. The parent, the layer and the mesh name are all that really vary.

None of this misbehaves today; the cost is in the next change. These objects are a contract with whatever handles interaction: HomeDoor sits on the root, and it probably finds Hinge and Slab by name or position, though that still has to be checked in that component. If someone renames a level, alters the fallback layer or widens the trigger reach in one builder only, doors and drawers drift apart without any compile error to say so.

I settle on three small private helpers rather than one large one. BuildFrontChain creates the three nested objects and returns them, AttachFrontTrigger adds the interact trigger, and AttachPieceMesh adds one mesh child. Each matches a step that is already distinct in both builders, and each takes only the values that differ. The builders keep the order in which they do things, so the sibling order under each slab stays as it is: meshes first, then DoorInteract.

The tempting alternative is a single routine that builds a complete front, collider and HomeDoor included. The code argues against it. A cabinet door's solid collider matches its panel, with centre and size taken straight from it, while a drawer's collider also covers the tray and has its own centre. A drawer also sets Travel to 80% of its travel value, and a cabinet door leaves HomeDoor at its defaults. A combined routine would need parameters for all of that and would be harder to read than the two loops.

Positioning stays with the callers for the same reason. The cabinet door root is moved to the inner face of a side board and turned according to sign, then the hinge and slab are offset by opposite amounts. The drawer root only moves to the drawer's mid height at the carcass front, its hinge stays at the origin, and its slab drops by mid. The chain helper therefore leaves every local transform at identity. Creating the hinge and slab before the door root is positioned changes nothing, because children attached with SetParent(…, false) keep their local values when the parent moves.

For the trigger, the helper takes the panel's size and adds the 0.3 itself, since that reach is the shared rule. Take a panel 0.6 wide, 0.9 high and 0.05 thick. The cabinet code today computes (0.6, 0.9, 0.05 + 0.3) and gets a depth of 0.35; the helper receives (0.6, 0.9, 0.05) and arrives at the same 0.35, with width and height untouched. The drawer passes drawerW, drawerH and pT, which gives pT + 0.3 just as its present line does.

The layer lookup moves into the trigger helper. If NameToLayer returns −1, both the present lines and the helper put the trigger on layer 9; if it returns 6, both put it on layer 6. The one difference is that the lookup runs once per front instead of once per piece of furniture. That is a handful of cheap calls while a tile is being built, and in exchange neither builder has to carry a local that exists only to be passed along. I don't think a cached field is worth having for that.

The try around the tag assignment has to survive as it is. Assigning an undefined tag throws, and the present code deliberately carries on with an untagged trigger. The explanatory comment moves into the helper alongside the catch, so it now covers drawers too. The same goes for the note about the −1 return value, which would otherwise be left above a lookup that is no longer there.

The IsEmpty check stays in the door and drawer loops and does not move into the mesh helper. Today only those two loops skip empty builders; the carcass loops create an object for every entry in parts. Those builders are probably never empty, because they seem to be created when something is first added to them, but hiding a skip inside the helper would quietly extend the rule to the carcasses. Keeping it at the call site leaves that behaviour alone and shows where it applies.

Mesh names are built by the callers and passed in whole. The drawer name is the delicate one, because its tuple list contains the steel key twice, once for the front and once for the tray, and the builder's hash code goes on the end of the name. For a root called Tile_3, cabinet index 0, drawer 2 and the off_beige key, the name is Tile_3_FileDrawer0_2off_beige followed by the hash, before and after. The hash still comes from the same builder instance, so front and tray remain as distinguishable as they are now.

Callers are unaffected. BuildCabinet is called elsewhere in the program with the old and level0 arguments, and its signature does not move, nor does that of BuildFileCabinet. The helpers are private, but the class is partial, so their names share a scope with every sibling file; I choose fairly specific names, and a build still has to confirm that nothing collides. The drawer builder has no use for the hinge object, so it discards that element of the returned tuple.

A test worth having would build one cabinet and one file cabinet on a stub tile with a fixed seed and walk the result. For every front it should pin the path root, Hinge, Slab, the Mesh_ children followed by DoorInteract, the layers, the trigger depth as panel thickness plus 0.3, and HomeDoor on the root. It should also check that carcass meshes sit on the tile root's layer, and that a missing InteractableObject layer leads to layer 9 for doors and drawers alike.

@@ -131,13 +131,9 @@
             float dw = cw - R - void0 * 2;
             float dh = doorTop - doorBack - 0.004f;
             float handleY = kind == CabinetKind.Wardrobe ? 1f * k : doorTop - 0.08f * k;
-            // NameToLayer returns −1 when the layer isn't defined. The trigger falls back to layer
-            // 9 in that case.
-            int trigLayer = LayerMask.NameToLayer("InteractableObject");
             foreach (float sign in new[] { 1f, -1f })
             {
-                var door = new GameObject(sign > 0 ? "CabinetDoor" : "CabinetDoorR") { layer = 0 };
-                door.transform.SetParent(box.transform, false);
+                var (door, hinge, slab) = BuildFrontChain(sign > 0 ? "CabinetDoor" : "CabinetDoorR", box.transform);
                 // The door root sits at the inner face of a side board, at mid door thickness in
                 // front of the carcass. For sign +1 that is x = −(cw − R) (left); for sign −1 it
                 // is +(cw − R) (right).
@@ -146,10 +142,6 @@
                 // therefore turned 180°, so its local +x also runs from its hinge toward the
                 // centre, and its local outward direction is −z.
                 door.transform.localRotation = Quaternion.LookRotation(Vector3.Cross(Vector3.right * sign, Vector3.up), Vector3.up);
-                var hinge = new GameObject("Hinge") { layer = 0 };
-                hinge.transform.SetParent(door.transform, false);
-                var slab = new GameObject("Slab") { layer = 0 };
-                slab.transform.SetParent(hinge.transform, false);
                 // The hinge is moved to the door's outward face (local +lift/2 on the left door,
                 // −lift/2 on the right, both outward in carcass space). The slab is shifted back
                 // by the same amount, so the panel stays put but rotates about its outer edge.
@@ -218,26 +210,14 @@
                 foreach (var (mat, mb) in new[] { (doorKey, panel), (metal, hardware) })
                 {
                     if (mb.IsEmpty) continue;
-                    var go = new GameObject("Mesh_" + mat) { layer = 0 };
-                    go.transform.SetParent(slab.transform, false);
-                    go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep<Mesh>(mb.ToMesh($"{ctx.Root.name}_CabinetDoor{index}{mat}"));
-                    go.AddComponent<MeshRenderer>();
-                }
-
-                // The solid collider matches the panel exactly. The trigger is the same face area
-                // but 0.3 deeper, so it reaches out in front of the door.
+                    AttachPieceMesh(slab.transform, mat, 0, mb, $"{ctx.Root.name}_CabinetDoor{index}{mat}");
+                }
+
+                // The solid collider matches the panel exactly.
                 var body = slab.AddComponent<BoxCollider>();
                 body.center = centre;
                 body.size = new Vector3(dw, dh, lift);
-                var trigger = new GameObject("DoorInteract") { layer = trigLayer >= 0 ? trigLayer : 9 };
-                trigger.transform.SetParent(slab.transform, false);
-                trigger.transform.localPosition = centre;
-                // Assigning an undefined tag throws in Unity. The exception is swallowed so the
-                // build continues with the trigger untagged.
-                try { trigger.tag = "InteractTrigger"; } catch (Exception) { }
-                var hit = trigger.AddComponent<BoxCollider>();
-                hit.isTrigger = true;
-                hit.size = new Vector3(dw, dh, lift + 0.3f);
+                AttachFrontTrigger(slab.transform, centre, new Vector3(dw, dh, lift));
                 // HomeDoor goes on the door root, above Hinge and Slab, with default settings.
                 // Cabinet doors never set Travel, unlike drawers.
                 door.AddComponent<HomeDoor>();
@@ -245,12 +225,7 @@
 
             // The static carcass meshes go on the tile root's layer, while door parts use layer 0.
             foreach (var pt in parts)
-            {
-                var go = new GameObject("Mesh_" + pt.Key) { layer = ctx.Root.layer };
-                go.transform.SetParent(box.transform, false);
-                go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep<Mesh>(pt.Value.ToMesh($"{ctx.Root.name}_Cabinet{index}{pt.Key}"));
-                go.AddComponent<MeshRenderer>();
-            }
+                AttachPieceMesh(box.transform, pt.Key, ctx.Root.layer, pt.Value, $"{ctx.Root.name}_Cabinet{index}{pt.Key}");
 
             // Two scrap spots per shelf level, alternating between the two loot kinds.
             var parent = ctx.Root.transform; int si = 0;
@@ -375,7 +350,6 @@
                 for (int k = 1; k < n; k++)
                     P(steel).SolidBox(new Vector3(0, t + plateT + k * pitch, D - 0.01f), new Vector3(W - 2f * plateT, 0.01f, PanelLift), 0, 1f, true, true);
 
-            int trigLayer = LayerMask.NameToLayer("InteractableObject");
             // Each drawer front is the inner width minus a VoidLift gap on each side, and its
             // height is pitch minus the same gap top and bottom.
             float w = VoidLift, drawerW = W - 2f * plateT - 2f * w;
@@ -389,13 +363,8 @@
                 // Drawer 0 is the lowest. Each drawer starts one gap above its pitch band.
                 float localBottom = t + plateT + k * pitch + w;
                 float mid = localBottom + drawerH / 2;
-                var door = new GameObject("CabinetDoorDrawer" + k) { layer = 0 };
-                door.transform.SetParent(box.transform, false);
+                var (door, _, slab) = BuildFrontChain("CabinetDoorDrawer" + k, box.transform);
                 door.transform.localPosition = new Vector3(0, mid, D);
-                var hinge = new GameObject("Hinge") { layer = 0 };
-                hinge.transform.SetParent(door.transform, false);
-                var slab = new GameObject("Slab") { layer = 0 };
-                slab.transform.SetParent(hinge.transform, false);
                 // The door root sits at the drawer's mid height, and the slab is shifted down by
                 // mid. Slab-local coordinates therefore equal carcass-local ones, so the drawer
                 // geometry below uses localBottom and mid directly.
@@ -453,10 +422,7 @@
                 foreach (var (mat, mb) in new[] { (steel, front), (steel, tray), (MetalKey, pull), (PaperKey, paper), ("off_beige", tabs) })
                 {
                     if (mb.IsEmpty) continue;
-                    var go = new GameObject("Mesh_" + mat) { layer = 0 };
-                    go.transform.SetParent(slab.transform, false);
-                    go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep<Mesh>(mb.ToMesh($"{ctx.Root.name}_FileDrawer{index}_{k}{mat}{mb.GetHashCode()}"));
-                    go.AddComponent<MeshRenderer>();
+                    AttachPieceMesh(slab.transform, mat, 0, mb, $"{ctx.Root.name}_FileDrawer{index}_{k}{mat}{mb.GetHashCode()}");
                 }
 
                 var body = slab.AddComponent<BoxCollider>();
@@ -464,28 +430,57 @@
                 // collides when pulled out.
                 body.center = new Vector3(0, mid, -(pT + travel) / 2 + 0.004f);
                 body.size = new Vector3(drawerW, drawerH, pT + travel);
-                var trigger = new GameObject("DoorInteract") { layer = trigLayer >= 0 ? trigLayer : 9 };
-                trigger.transform.SetParent(slab.transform, false);
-                trigger.transform.localPosition = centre;
-                try { trigger.tag = "InteractTrigger"; } catch (Exception) { }
-                var hit = trigger.AddComponent<BoxCollider>();
-                hit.isTrigger = true;
-                hit.size = new Vector3(drawerW, drawerH, pT + 0.3f);
+                AttachFrontTrigger(slab.transform, centre, new Vector3(drawerW, drawerH, pT));
                 // Travel is set to 80% of the tray depth.
                 door.AddComponent<HomeDoor>().Travel = travel * 0.8f;
             }
 
             foreach (var pt in parts)
-            {
-                var go = new GameObject("Mesh_" + pt.Key) { layer = ctx.Root.layer };
-                go.transform.SetParent(box.transform, false);
-                go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep<Mesh>(pt.Value.ToMesh($"{ctx.Root.name}_FileCabinet{index}{pt.Key}"));
-                go.AddComponent<MeshRenderer>();
-            }
+                AttachPieceMesh(box.transform, pt.Key, ctx.Root.layer, pt.Value, $"{ctx.Root.name}_FileCabinet{index}{pt.Key}");
             // Half of file cabinets get one Tabletop scrap spot on top, converted into tile-root
             // space like the cabinet spots.
             if (ctx.Chance(0.5f))
                 ctx.AddScrapPoint(ctx.Root.transform.InverseTransformPoint(box.transform.TransformPoint(new Vector3(0, H + 0.03f, D / 2))), ScrapKind.Tabletop, true, 1.5f);
+        }
+
+        // Creates the door → Hinge → Slab chain of one movable front under a carcass. All three
+        // start at identity local transforms; the caller moves them into place.
+        private static (GameObject door, GameObject hinge, GameObject slab) BuildFrontChain(string name, Transform box)
+        {
+            var door = new GameObject(name) { layer = 0 };
+            door.transform.SetParent(box, false);
+            var hinge = new GameObject("Hinge") { layer = 0 };
+            hinge.transform.SetParent(door.transform, false);
+            var slab = new GameObject("Slab") { layer = 0 };
+            slab.transform.SetParent(hinge.transform, false);
+            return (door, hinge, slab);
+        }
+
+        // Adds the interact trigger of one movable front. It has the same face area as the panel
+        // but is 0.3 deeper, so it reaches out in front of it.
+        private static void AttachFrontTrigger(Transform slab, Vector3 centre, Vector3 panel)
+        {
+            // NameToLayer returns −1 when the layer isn't defined. The trigger falls back to layer
+            // 9 in that case.
+            int trigLayer = LayerMask.NameToLayer("InteractableObject");
+            var trigger = new GameObject("DoorInteract") { layer = trigLayer >= 0 ? trigLayer : 9 };
+            trigger.transform.SetParent(slab, false);
+            trigger.transform.localPosition = centre;
+            // Assigning an undefined tag throws in Unity. The exception is swallowed so the
+            // build continues with the trigger untagged.
+            try { trigger.tag = "InteractTrigger"; } catch (Exception) { }
+            var hit = trigger.AddComponent<BoxCollider>();
+            hit.isTrigger = true;
+            hit.size = new Vector3(panel.x, panel.y, panel.z + 0.3f);
+        }
+
+        // Adds one builder's geometry as a child object named after its material key.
+        private static void AttachPieceMesh(Transform parent, string key, int layer, MeshBuilder mb, string meshName)
+        {
+            var go = new GameObject("Mesh_" + key) { layer = layer };
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = Plugin.Keep<Mesh>(mb.ToMesh(meshName));
+            go.AddComponent<MeshRenderer>();
         }
 
         // Rows of lockers against a wall, claimed the same way as the office cupboards.
